The coefficient editor lets a coefficient be saved that does not agree with its own index. Correct an index, forget to calculate again, and the old coefficient goes in without a word. The same happens to a whole year when the December index it is based on changes. Calcolo also does nothing, silently, when an index is missing or too low.

Wanted: Calcolo says why it cannot calculate; saving asks for confirmation when the coefficient differs from the one the indices give; saving a December names the following year's months that no longer match. Coefficients without usable indices must still save as today.

The formula for the coefficient lives only inside the Calcolo click handler. It reads the current item, looks up December of the year before in the loaded list, and writes the result straight into the item. Nothing else in the editor can ask what the coefficient ought to be, so nothing else can notice when the stored value and the index have drifted apart.

The save path shows the consequence. Before calling AggiornaCoefficiente, Aggiorna concerns itself with the form of the coefficient, as its message about the "forma montante" says. A value in the right form but belonging to another index goes through. Index and coefficient are separate values on the item, and the calculation only happens when the user asks for it, so a corrected index next to a stale coefficient is an easy mistake to make.

Take an item for month 6 with index 105.0 and a previous December of 100.0. The change is 5 percent, three quarters of that is 3.75, the monthly share adds 0.75, and the coefficient is 1.045. Now the user corrects the index to 106.0 and saves without pressing Calcolo. Today 1.045 is saved beside 106.0. With the change the expected value comes out as 6, then 4.5, then 5.25, so 1.0525, and the user sees both numbers and has to confirm before the save goes on.

The second gap is December. Every month of a year is measured against the December before it, so changing that one index affects up to twelve other coefficients. If the 100.0 above becomes 101.0, the month 6 item with index 105.0 should have 1.03720297 rather than 1.045. At present a successful save just clears the current item and leaves edit mode, and the user gets no hint that other items now rest on a different base.

The third gap is the silence of Calcolo. It returns without a word when the item's index is null or below 100, and again when the December item is absent or its index is null or below 100. From the user's side the button simply seems dead. The two situations call for different remedies, one in the item being edited and the other in the previous year, so each deserves its own message, and the second should name the year.

All three needs come down to one thing: the formula has to be usable on any item, not only on the one in the editor, and has to report why it fails. So I move it into CalcolaCoefficiente, which takes the item, hands the coefficient back through an out parameter and returns either null or the reason. Calcolo stays as the event handler with its name and signature, since the XAML is probably wired to it, and becomes a thin caller that either shows the reason or assigns the value.

I keep the arithmetic as it stands: the percentage change, three quarters of it rounded to six decimals, 0.125 for each month, then the division by 100 and the added 1. A fall in the index still counts as zero. The only difference inside the formula is that it reads the item it is given. For indices that can be used, Calcolo therefore assigns exactly what it assigns now, and on failure the coefficient keeps its value as before, only with an explanation.

For the comparison I add CorrispondeAlCalcolo, used both on save and for the December notice. It accepts anything within 0.00001 of the calculated value. Strict equality would be wrong here: the formula can produce eight decimals, while a user may type a published figure with fewer, or the storage may keep fewer. For instance 1.03720 against 1.03720297 differs by about 0.000003 and should pass without a question. The example of the forgotten calculation differs by 0.0075, far outside the margin.

When the formula cannot run, the comparison counts as a match. This matters because a coefficient can be entered by hand with no index at all, or for the first year in the list, where no earlier December exists. Those saves go through today and must keep doing so without a new prompt. Explaining what is missing is the job of Calcolo, where the user has actually asked for a calculation.

I considered refusing the save outright on a mismatch, and also overwriting the coefficient with the calculated one. Both take a decision away from the user that the code cannot make. An official figure may legitimately differ from what this formula gives, and a silent overwrite would discard a value somebody typed on purpose. A Yes/No question catches the slip and leaves the exception possible. Any answer other than Yes returns before the database call, so the item and edit mode stay as they are and the user can press Calcolo and try again.

For December I also choose to inform rather than repair. Recalculating the following year automatically would mean pushing every item through the view model as the current one, with a possible failure halfway through, and would overwrite hand-entered values. Naming the months is enough for the user to open them and calculate again. The notice runs only after a successful save, when the existing comment says the list has already been reloaded, so the lookup should find the new December index and not the old one.

The order around that save needs some care. Aggiorna sets CoefficienteCorrente to null on success, so I hold the item in a local before calling the view model and pass it to the notice afterwards. The notice comes last, once the editor is already closed, so the message box does not appear over an item that still looks open. It returns at once for any month but 12. One limit remains: if a December item is changed into another month, the year that relied on it gets no notice, because the saved item is no longer a December. Its items then have no base to compare with anyway, unless another December for that year exists.

Saving now reads RivalutazioniTFR where it did not before, though only when the item has a usable index or is a December. Calcolo already relies on the same list, and it is probably filled by the time anything can be edited, but that is worth checking in the view model. The page creates the control by passing it a model, and since the constructor keeps its signature that call is unaffected.

A test should pin down the formula first: 105.0 against 100.0 in month 6 gives 1.045, a fallen index leaves only the monthly share, and an index below 100 or an absent December yields a reason and no coefficient. Then the comparison: 1.045 against index 106.0 does not match, a figure rounded to five decimals does, and an item without an index always does. Finally, by hand or through the interface, answering No must leave the item open and unsaved, and saving December at 101.0 must name month 6 of the next year if it still carries 1.045.

@@ -3,7 +3,9 @@
  * the view model and binds to it, and the event handlers drive the edit cycle. Nuovo or a
  * selection in the list places an item in CoefficienteCorrente and sets InModifica; a successful
  * save or a delete goes through the view model and clears both. Calcolo derives the coefficient
- * from the current index and the index of the previous December.
+ * from the current index and the index of the previous December, or says why it cannot. Saving
+ * asks for confirmation when the coefficient differs from the derived one, and saving a December
+ * names the months of the next year that no longer agree with it.
  */
 using Controlli.Command;
 using Libreria;
@@ -24,6 +26,9 @@
     public partial class UCRivalutazioneTFR : UserControl
     {
         private RivalutazioneTFRVVM model = null;
+        // Largest difference from the calculated coefficient that still counts as rounding, so a
+        // figure typed with five decimals is accepted.
+        private const decimal TolleranzaCoefficiente = 0.00001m;
         /// <summary>
         /// Inizializzazione dello user control
         /// </summary>
@@ -76,6 +81,17 @@
                 MessageBox.Show("Inserire il coefficiente nella forma montante", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Stop);
                 return;
             }
+            // The indices may give another coefficient, for example when the index was corrected
+            // without a new calculation. The user decides whether the typed value is the right one.
+            decimal atteso;
+            if (!CorrispondeAlCalcolo(model.CoefficienteCorrente, out atteso))
+            {
+                string domanda = string.Format("Il coefficiente {0:0.########} non corrisponde a quello calcolato dagli indici, {1:0.########}. Salvare comunque?", model.CoefficienteCorrente.Coefficiente, atteso);
+                if (MessageBox.Show(domanda, InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    return;
+            }
+            // Kept for the notice below, because the current item is cleared after the save.
+            RivalutazioneTFR.Model.RivalutazioneTFR salvata = model.CoefficienteCorrente;
             // On failure the item and edit mode are kept so the user can correct the values and
             // retry; on success the view model has already reloaded the list.
             if (!model.AggiornaCoefficiente())
@@ -86,7 +102,26 @@
             {
                 model.CoefficienteCorrente = null;
                 model.InModifica = false;
-            }
+                SegnalaMesiDaRicalcolare(salvata);
+            }
+        }
+
+        /// <summary>
+        /// Segnala i mesi dell'anno successivo che non corrispondono al dicembre salvato
+        /// </summary>
+        private void SegnalaMesiDaRicalcolare(RivalutazioneTFR.Model.RivalutazioneTFR salvata)
+        {
+            // Only December is the base of other items, those of the following year.
+            if (salvata.Mese != 12)
+                return;
+            decimal atteso;
+            string[] mesi = model.RivalutazioniTFR
+                .Where(x => x.Anno == salvata.Anno + 1 && !CorrispondeAlCalcolo(x, out atteso))
+                .OrderBy(x => x.Mese)
+                .Select(x => x.Mese.ToString())
+                .ToArray();
+            if (mesi.Length > 0)
+                MessageBox.Show(string.Format("Coefficienti del {0} da ricalcolare, mesi: {1}", salvata.Anno + 1, string.Join(", ", mesi)), InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
@@ -124,18 +159,34 @@
 
         private void Calcolo(object sender, RoutedEventArgs e)
         {
+            decimal coefficiente;
+            string motivo = CalcolaCoefficiente(model.CoefficienteCorrente, out coefficiente);
+            if (motivo != null)
+            {
+                // The coefficient keeps its value.
+                MessageBox.Show(motivo, InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            model.CoefficienteCorrente.Coefficiente = coefficiente;
+        }
+
+        /// <summary>
+        /// Calcola il coefficiente di una voce. Restituisce null oppure il motivo che impedisce il calcolo
+        /// </summary>
+        private string CalcolaCoefficiente(RivalutazioneTFR.Model.RivalutazioneTFR voce, out decimal coefficiente)
+        {
             int coefficienteBase = 100;
-
-            // Both indices must be present and at least 100, otherwise the method returns and the
-            // coefficient keeps its value.
-            if (model.CoefficienteCorrente.Indice == null || model.CoefficienteCorrente.Indice < coefficienteBase)
-                return;
+            coefficiente = 0;
+
+            // Both indices must be present and at least 100, otherwise the caller gets the reason.
+            if (voce.Indice == null || voce.Indice < coefficienteBase)
+                return string.Format("Per il calcolo inserire un indice non inferiore a {0}", coefficienteBase);
             // The base is December of the year before the item's year, taken from the loaded list,
             // not from the database.
-            RivalutazioneTFR.Model.RivalutazioneTFR coefUltimoAnno = model.RivalutazioniTFR.FirstOrDefault(x => x.Anno == model.CoefficienteCorrente.Anno - 1 && x.Mese == 12);
+            RivalutazioneTFR.Model.RivalutazioneTFR coefUltimoAnno = model.RivalutazioniTFR.FirstOrDefault(x => x.Anno == voce.Anno - 1 && x.Mese == 12);
             if (coefUltimoAnno == null || coefUltimoAnno.Indice == null || coefUltimoAnno.Indice < coefficienteBase)
-                return;
-            decimal coefficiente = (model.CoefficienteCorrente.Indice - coefUltimoAnno.Indice) ?? 0;
+                return string.Format("Per il calcolo serve l'indice di dicembre {0}, non inferiore a {1}", voce.Anno - 1, coefficienteBase);
+            coefficiente = (voce.Indice - coefUltimoAnno.Indice) ?? 0;
             // A fall in the index counts as zero, so only the fixed monthly share remains.
             if (coefficiente < 0) coefficiente = 0;
 
@@ -145,11 +196,22 @@
             // coefficient is 1.045.
             coefficiente = (coefficiente * 100) / coefUltimoAnno.Indice.Value;
             coefficiente = Math.Round(coefficiente * 0.75m, 6);
-            coefficiente = coefficiente + (model.CoefficienteCorrente.Mese * 0.125m);
+            coefficiente = coefficiente + (voce.Mese * 0.125m);
 
             coefficiente = coefficiente / 100;
             coefficiente = coefficiente + 1;
-            model.CoefficienteCorrente.Coefficiente = coefficiente;
+            return null;
+        }
+
+        /// <summary>
+        /// Confronta il coefficiente di una voce con quello calcolato dagli indici
+        /// </summary>
+        private bool CorrispondeAlCalcolo(RivalutazioneTFR.Model.RivalutazioneTFR voce, out decimal atteso)
+        {
+            // Without usable indices there is nothing to compare with, so any coefficient is good.
+            if (CalcolaCoefficiente(voce, out atteso) != null)
+                return true;
+            return voce.Coefficiente >= atteso - TolleranzaCoefficiente && voce.Coefficiente <= atteso + TolleranzaCoefficiente;
         }
     }
 }
